A "Last Updated on" time is understood only when it ends in CET or CEST, so the same text ending in GMT or UTC comes back as DateTime.MinValue. Such times should be accepted and given in the machine's local time, so that those stations show a real time.

GetLastUpdateDate strips the "Last Updated on " prefix and tries two exact formats, one ending in CET and one in CEST. Any other suffix fails TryParseExact, which leaves result at DateTime.MinValue, the same value that empty text gives. The text is well formed and names its zone plainly, but the method has no pattern for it. A caller then cannot tell a GMT time from one that was never reported.

Two more formats alone would not be enough. The suffix is matched as literal text and sets no offset, and the success branch goes on to look up the central European zone, so a GMT time would probably end up an hour or two wrong. I therefore check the suffix first and, for GMT or UTC, convert from TimeZoneInfo.Utc to the local zone and return there. The European lookup that follows is then reached only by CET and CEST text. In the patterns both new suffixes are quoted, because a bare M in a custom format is a month specifier and GMT would not be read literally. I leave other abbreviations alone: several of them, CST for one, stand for more than one zone, and a guess would be worse than the MinValue they give now.

Take "Last Updated on July 3, 3:47 PM GMT". Today it matches neither format and yields DateTime.MinValue. With the new formats it parses to July 3, 3:47 PM of the current year, which stays 3:47 PM on a machine set to UTC and becomes 5:47 PM on one set to Berlin time. "Last Updated on February 15, 3:47 PM CET" still matches its old format, fails the suffix check and goes on to the European lookup as before.

Tests should cover both new suffixes, and build the expected value by converting a UTC time to the local zone, so that they hold on any machine. One CET and one CEST text should pin the existing path, and an unsupported suffix should still give DateTime.MinValue. The comments that speak of two formats, and of a suffix that only chooses the format, have to change as well, since they would no longer be true.

@@ -839,23 +839,30 @@
         private static DateTime GetLastUpdateDate(string datestring)
         {
             //Last Updated on February 15, 3:47 PM CET
-            string[] formats = { "MMMM d, h:mm tt CET", "MMMM d, h:mm tt CEST" };
-            // Returns DateTime.MinValue for empty text or for text that matches neither format.
+            // GMT and UTC are quoted because a bare M would be read as a month specifier.
+            string[] formats = { "MMMM d, h:mm tt CET", "MMMM d, h:mm tt CEST",
+                "MMMM d, h:mm tt 'GMT'", "MMMM d, h:mm tt 'UTC'" };
+            // Returns DateTime.MinValue for empty text or for text that matches none of the formats.
             DateTime result = DateTime.MinValue;
 
             if (string.IsNullOrEmpty(datestring))
                 return result;
 
             // Removing the Last Updated on prefix leaves month name, day, h:mm, AM or PM and then
-            // CET or CEST, which the two exact formats match. With no year in the text, the parse
-            // fills in the current year.
+            // CET, CEST, GMT or UTC, which the exact formats match. With no year in the text, the
+            // parse fills in the current year.
             datestring = datestring.Replace("Last Updated on ", "");
 
-            // The zone suffix is matched as literal text, so it only chooses the format and sets
-            // no offset. The parsed value is a plain clock time of unspecified kind.
+            // The zone suffix is matched as literal text and sets no offset by itself; it picks
+            // the source zone below. The parsed value is a plain clock time of unspecified kind.
             if (DateTime.TryParseExact(datestring, formats, System.Globalization.CultureInfo.InvariantCulture,
                 System.Globalization.DateTimeStyles.None, out result))
             {
+                // GMT and UTC need no zone lookup and go straight to the machine's local zone.
+                if (datestring.EndsWith("GMT", StringComparison.Ordinal) ||
+                    datestring.EndsWith("UTC", StringComparison.Ordinal))
+                    return TimeZoneInfo.ConvertTime(result, TimeZoneInfo.Utc, TimeZoneInfo.Local);
+
                 //ca be CEST OR CET
                 TimeZoneInfo euzone;
                 // Mono off Windows knows only the IANA name of the zone.
